On the purchase request list, ticking details and then refreshing or changing the filter throws every tick away. Buyers therefore cannot gather details from several queries into one purchase order.

Ticks should survive a refresh or a new filter. A detail that already has an order after reloading must come back unticked, so that it is not ordered twice by accident.

When some ticked details are hidden by the current filter, generating an order should say how many there are and which ones, naming at most ten. It should then let the user include them, leave them out or cancel.

The list rebuilds its table on each call of bind. The field dt is replaced by a freshly read table, a bool column 选择 is put in front, and every row gets false in that column. Nothing looks at the old table before it goes, so whatever the user ticked is gone. The comment on dt states this openly: ticks are lost on refresh or re-filter.

That matters because of how the list is used. Applying a filter probably ends in bind, since the filter window receives the form name and the string "bind". A buyer who looks up one supplier's goods, ticks a few, then queries another set starts from nothing. The only way to put both sets in one order today is a filter wide enough to show them together.

Take details 12, 15 and 20. The user ticks 12 and 15, then applies a filter that shows only 15 and 20, and ticks 20. Under the present lines the reload sets all three to false, so the grid walk finds only 20 and ids is "20". With the change, 15 is still ticked on screen and 12 is still ticked but hidden. The walk gives "15,20", the user is told about one hidden detail, and answering yes gives "15,20,12", while no gives "15,20".

I key the ticks on 编号, because the order button already uses it to identify a detail. Row positions would not do, since the reload can bring new rows or drop old ones. bind collects the ticked numbers from the old dt just before replacing it, then sets each new row by looking its number up. A detail that is no longer read has no row to tick, so it drops out by itself. On the very first call dt has no rows, so the collection is empty and every row starts at false as now.

I could avoid the reload when only the filter changes and just set RowFilter on the existing view. That would keep ticks too, but refresh would still lose them, and changing a filter would stop bringing in current data. bind is also called from the order form through frm.bind(), so its name, its public access and its lack of parameters have to stay. Carrying the ticks inside bind covers all of these paths in one place.

The dangerous case is the moment after an order is made. The order form probably calls bind on this list once it has saved, and with ticks simply kept, the details just ordered would come back ticked and could be ordered again with one click. So a tick is restored only when the reloaded row says 否 under 已生成采购. That column is probably filled with 是 or 否 by the query; the exact text has to match what the SELECT returns, so I check it there. If 12 is ordered and 15 is not, 12 comes back unticked and 15 stays ticked.

This has a price: a detail that already has an order, ticked deliberately for a second one, loses its tick on reload, just as it does today. I considered comparing the value before and after the reload, which would keep such ticks, but then a repeat order would leave its details ticked after saving. Asking for a fresh tick there is the safer side, and the order button itself still accepts those details.

Reading the ticks needs some care with a checkbox that is still being edited. The order handler already calls gv1.EndEdit() for that reason, and a refresh now needs the same, so the call moves into the shared helper. Even then the grid may keep the bound row in edit until the user leaves it. Reading dr["选择"] gives the pending value in that state, while dt.Select could miss it, so I loop over the rows. I compare with Equals(true), so a DBNull counts as not ticked instead of making a reload fail.

Once ticks outlive a filter, the rule that hidden ticked rows are left out is no longer enough. Dropping them silently would defeat the purpose, and sending them silently would order things the user cannot see. So the handler starts from all ticked numbers and takes away each one it meets in the grid, and what is left is hidden. If anything is left, a question with yes, no and cancel appears. When nothing is hidden there is no question, and ids is built from the grid rows in the same order as before.

The question has to be answerable, so a bare count is not enough. It lists 请购单号 and 货品名称 for the hidden details, up to ten lines, followed by an ellipsis line when there are more, because a message box with a hundred lines would run off the screen. Cancel returns before the order form opens and leaves the ticks alone. If only hidden details are ticked and the user says no, ids is still empty and the existing warning 请勾选请购明细! appears, which is right.

Four comments stop being true and have to follow: the overview at the top, the note on dt, the one explaining why every row is set to false, and the one saying that ticked rows hidden by the filter are left out. The lists need System.Collections.Generic. I stay with List rather than a set type, since only ticked numbers are stored and a person ticks them by hand, so the lookups stay short.

Tests should pin down that a ticked detail with 否 is still ticked after a second bind, that one whose reloaded value is 是 is not, and that an unticked one stays unticked. A bind under a filter that hides a ticked row, followed by one with an empty filter, should show the tick again. The message box makes the order button awkward to test automatically, so I try its three answers by hand, including the case where eleven hidden details show ten lines and the ellipsis.

@@ -1,10 +1,12 @@
 /*
  * Each call of bind reads the request details into dt, adds an unbound tick column and shows dt
- * through its DefaultView filtered by QueryTJ. toolToOrder_Click then walks the visible grid rows
- * and collects the hidden 编号 of each ticked row. The filter button gives frmQuery the loaded rows,
+ * through its DefaultView filtered by QueryTJ. Ticks are carried over from the previous dt by 编号.
+ * toolToOrder_Click walks the visible grid rows, collects the hidden 编号 of each ticked row, and asks
+ * about ticked rows that the filter hides. The filter button gives frmQuery the loaded rows,
  * the current filter and, as strings, this form's name and the name of bind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,7 +22,7 @@
         /// </summary>
         public string QueryTJ = ""; //查询条件
         /// <summary>
-        /// Replaced on every bind, so ticks are lost on refresh or re-filter.
+        /// Replaced on every bind; bind carries the ticks over, except for details that have an order.
         /// </summary>
         private DataTable dt = new DataTable();
 
@@ -52,14 +54,17 @@
                   left join [系统_基础类别] as D on C.单位=D.编号
                   left join (select [请购编号] from [采购_关系_请购采购] group by [请购编号]) as E on A.编号=E.请购编号
                  order by B.[单据日期] desc,A.[请购单号],A.[编号] ";
+            // Read before dt is replaced, so ticks survive a refresh or a new filter.
+            List<string> ticked = GetTickedIds();
             dt = DbHelperSQL.ExecuteDataSet(strSql).Tables[0];
             // 勾选列放在表里, 排序和筛选后仍跟着自己的行
             dt.Columns.Add("选择", typeof(bool)).SetOrdinal(0);
             // The added column starts as DBNull, and Convert.ToBoolean would throw on it when the
-            // order button reads the ticks, so every row is set to false first.
+            // order button reads the ticks, so every row gets a value here. A detail that already
+            // has an order comes back unticked, so one just ordered is not sent again by accident.
             foreach (DataRow dr in dt.Rows)
             {
-                dr["选择"] = false;
+                dr["选择"] = dr["已生成采购"].ToString() == "否" && ticked.Contains(dr["编号"].ToString());
             }
             DataView dv = dt.DefaultView;
             // The filter works on rows already read, not in the SQL.
@@ -79,16 +84,31 @@
         /// </summary>
         private void toolToOrder_Click(object sender, EventArgs e)
         {
-            // Commits a checkbox still in edit mode so the last click is counted.
-            gv1.EndEdit();
+            // Starts with every ticked detail; the loop takes out those that are on screen.
+            List<string> hidden = GetTickedIds();
             string ids = "";
-            // Walks only grid rows, so ticked rows hidden by the filter are left out.
+            // Visible rows go first, in grid order.
             for (int i = 0; i < gv1.Rows.Count; i++)
             {
                 if (Convert.ToBoolean(gv1.Rows[i].Cells["选择"].Value))
                 {
+                    string id = gv1.Rows[i].Cells["编号"].Value.ToString();
                     // Ticking details 12 and 15 gives "12,15".
-                    ids = ids + (ids == "" ? "" : ",") + gv1.Rows[i].Cells["编号"].Value.ToString();
+                    ids = ids + (ids == "" ? "" : ",") + id;
+                    hidden.Remove(id);
+                }
+            }
+            if (hidden.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show("有 " + hidden.Count + " 条已勾选的明细被当前查询条件隐藏, 是否一并生成采购订单?" + DescribeRows(hidden),
+                    "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    ids = ids + (ids == "" ? "" : ",") + string.Join(",", hidden.ToArray());
                 }
             }
             if (ids == "")
@@ -99,6 +119,48 @@
             Buy_RequestToOrder frm = new Buy_RequestToOrder();
             frm.ids = ids;
             frm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// dt 中已勾选的明细编号, 包括被筛选隐藏的行
+        /// </summary>
+        private List<string> GetTickedIds()
+        {
+            // Commits a checkbox still in edit mode so the last click is counted.
+            gv1.EndEdit();
+            List<string> ticked = new List<string>();
+            // dt.Select could miss a row the grid is still editing; the row indexer does not.
+            foreach (DataRow dr in dt.Rows)
+            {
+                string id = dr["编号"].ToString();
+                if (dr["选择"].Equals(true) && !ticked.Contains(id))
+                {
+                    ticked.Add(id);
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// 提示用: 每条明细一行 请购单号 和 货品名称, 最多列出 10 条
+        /// </summary>
+        private string DescribeRows(List<string> rowIds)
+        {
+            string text = "";
+            int shown = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (rowIds.Contains(dr["编号"].ToString()))
+                {
+                    if (shown == 10)
+                    {
+                        return text + "\r\n...";
+                    }
+                    text = text + "\r\n" + dr["请购单号"] + " " + dr["货品名称"];
+                    shown++;
+                }
+            }
+            return text;
         }
 
         private void toolQuery_Click(object sender, EventArgs e)
